A booster pack counts as clicked whenever a mouse button is released over it, even if that button went down somewhere else. Pressing on empty space, dragging onto a pack and letting go is therefore reported as a click, and in the shop that can spend the player's coins on a pack they never chose.

A click should be reported only when the same button both goes down and comes up over the pack. A release that began elsewhere should do nothing. Ordinary clicks, with any non-wheel button, should keep working exactly as they do now.

The click logic in _Input looks at one moment only. If IsHovered is true and the event is a mouse button event with Pressed equal to false, and the button is not one of the four wheel directions, it raises Pressed. Nothing records where the button went down. The comment above the method even says so: a release that began elsewhere counts. That is an accurate description of behaviour a player would call wrong.

It matters because the event leads to spending. The store subscribes to Pressed, and its code subtracts pack.Price from RunInfo.Coins and takes one off pack.Quantity. A drag that happens to end on a pack, or a button still held from some earlier interaction when the pack comes under the cursor, can therefore turn into a purchase. The pack reports the click, so the pack is the right place to decide what a click is; asking each subscriber to work it out would leave them without the information they need.

Take a concrete case. The left button goes down on the background while IsHovered is false, the cursor moves onto the pack so IsHovered becomes true, and the button comes up. Under the present lines the down event is skipped by the hover check, and the release passes every condition, so Pressed fires once. Under the new lines the down event stores nothing for Left, the release finds no entry to remove, and nothing fires.

The ordinary case has to come out the same. With Left going down and up while IsHovered is true, the present code ignores the down event and fires on the release. The new code stores Left on the way down, removes it on the way up, sees that the pack is still hovered and fires once, at the same moment as before and with the same argument. The Pressed signature does not change, so subscribers need no adjustment.

I want to remember buttons, not just a single flag. Today any non-wheel button can click, and if Left and Right are both held over the pack, each release raises its own event. A lone boolean would let the release of Right use up a press made with Left, which breaks the same-button rule. Keeping only the latest button would silently drop one of two overlapping clicks. A small set of held buttons keeps each one independent, and its Remove call answers whether the press began here and clears the record in the same step.

The outer hover check cannot stay where it is. If releases were processed only while hovered, pressing on the pack and letting go outside would leave Left in the set, and the record would no longer mean that the button is down. So the hover test moves inward: every non-wheel release clears its entry, and hover decides only whether that release also raises the event. Pressing on the pack and releasing off it still raises nothing, as it does now.

There is also the possibility that a release never reaches this control at all, for instance if the node is out of the tree when the button comes up. An entry left behind that way could make a later drag look legitimate. To cover it, a press that happens while the pack is not hovered removes any entry for that button. The newest press always decides, so an old one cannot vouch for a new release.

Leaving the pack with the button held and coming back before letting go should still count, since both ends of the gesture are on the pack and that is how buttons usually behave. For that reason the exit handler goes on clearing only IsHovered, and a short remark there explains why the held buttons survive. The wheel exclusion moves ahead of both branches, because scrolling produces button events too and must neither be stored nor raise anything. I give it a small helper so the condition reads clearly.

One dependency deserves a check in the running game. The new rule needs IsHovered to be current when the button goes down, not only when it comes up. With a real mouse, the cursor has normally moved onto the pack beforehand, so the flag should already be set. Emulated mouse input from a touch screen may deliver the press before the hover signal, and then the first tap would probably be missed. If touch is a target, that has to be tried.

Tests should pin down the sequences by counting Pressed events: down and up on the pack gives one; down outside and up on the pack gives none; down on the pack and up outside gives none, and a later drag in from outside still gives none. Leaving and returning with the button held gives one. Left down on the pack with only Right released there gives none until Left itself comes up. Wheel events give none throughout.

@@ -2,11 +2,12 @@
  * Shows one booster pack in the shop UI, with optional price and quantity labels, and reports
  * clicks on it. Initialize looks the pack up by id and fills Quantity from the pack's Limit and
  * Price from its Price. Both property setters rewrite their label at once. Mouse enter and exit
- * handlers, subscribed in _Ready, keep IsHovered current, and _Input raises Pressed only while
- * that flag is true.
+ * handlers, subscribed in _Ready, keep IsHovered current, and _Input raises Pressed only when the
+ * same mouse button both goes down and comes up while that flag is true.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class BoosterPack : Control, IHoverable
 {
@@ -21,6 +22,12 @@
     /// </summary>
     private int _quantity;
     private int _price;
+
+    /// <summary>
+    /// Mouse buttons that went down while the pack was hovered and have not come up yet. Only
+    /// these can complete a click.
+    /// </summary>
+    private readonly HashSet<MouseButton> _buttonsDownOnPack = new HashSet<MouseButton>();
 
     public string BoosterPackId { get; private set; }
 
@@ -117,25 +124,45 @@
     public event Action EventHoverStop;
 
     /// <summary>
-    /// Input is global, so a press is raised on any mouse button release (wheel excluded) while hovered,
-    /// including a release that began elsewhere.
+    /// Input is global, so this also sees buttons used elsewhere. A press is raised when a mouse
+    /// button (wheel excluded) comes up while hovered, provided the same button also went down
+    /// while hovered. A release that began elsewhere is ignored.
     /// </summary>
     public override void _Input(InputEvent @event)
     {
-        if (IsHovered)
+        if (@event is InputEventMouseButton mouseEvent && !IsWheelButton(mouseEvent.ButtonIndex))
         {
-            if (@event is InputEventMouseButton mouseEvent)
+            if (mouseEvent.Pressed)
             {
-                if (mouseEvent.Pressed == false
-                    && mouseEvent.ButtonIndex != MouseButton.WheelUp
-                    && mouseEvent.ButtonIndex != MouseButton.WheelDown
-                    && mouseEvent.ButtonIndex != MouseButton.WheelLeft
-                    && mouseEvent.ButtonIndex != MouseButton.WheelRight) //Click release
+                if (IsHovered)
+                {
+                    _buttonsDownOnPack.Add(mouseEvent.ButtonIndex);
+                }
+                else
+                {
+                    // Drops an entry whose release never arrived, so it cannot vouch for this press.
+                    _buttonsDownOnPack.Remove(mouseEvent.ButtonIndex);
+                }
+            }
+            else //Click release
+            {
+                // The entry is cleared even when the button comes up outside the pack.
+                bool beganHere = _buttonsDownOnPack.Remove(mouseEvent.ButtonIndex);
+
+                if (beganHere && IsHovered)
                 {
                     Pressed?.Invoke(this);
                 }
             }
         }
+    }
+
+    private static bool IsWheelButton(MouseButton button)
+    {
+        return button == MouseButton.WheelUp
+            || button == MouseButton.WheelDown
+            || button == MouseButton.WheelLeft
+            || button == MouseButton.WheelRight;
     }
 
     private void OnMouseEntered()
@@ -147,6 +174,7 @@
 
     private void OnMouseExited()
     {
+        // Held buttons are kept, so dragging off the pack and back before release still clicks.
         IsHovered = false;
         EventHoverStop?.Invoke();
     }
